On Oracle, saving the service address for a key that already exists in TBLEIMZAREG does not store it, yet the method still reports success. The update statement places the S_YEDEK2 marker before COMPUTERNAME, but the method supplies the values in the opposite order. Oracle's provider binds by position by default, so the two values land on the wrong markers and no row matches. The setup screen then shows the connection as saved when nothing changed. The update needs to store the address on both providers, and it should report failure when no row is actually updated.

UpdateConnectionAddrNetSrvByKey first looks the key up with a SELECT that has a single COMPUTERNAME marker. It clears the parameters and then runs either the INSERT or the UPDATE on the same command. The insert adds its parameters in the order the markers appear in InsertEImzaRegSettingsSql: COMPUTERNAME, SIRKET, ISLETME_KODU, TEST, SEAL_USAGE, S_YEDEK2. The update is different. UpdateEImzaRegSettingsSql reads "SET S_YEDEK2=…S_YEDEK2 WHERE COMPUTERNAME=…COMPUTERNAME", but the else branch adds paramCN first and paramS second.

On SQL Server the names decide the binding, so the order does not matter and the update works. Oracle's managed provider binds by position unless the command is told to bind by name, and this method never tells it to. On Oracle the first value added therefore fills the first marker, and here that marker is S_YEDEK2.

Take the call the installer makes, with netSrvKey "NETSERVICESETTINGS" and some address string A, when the row already exists. With the current lines, Oracle runs the update as S_YEDEK2 = 'NETSERVICESETTINGS' WHERE COMPUTERNAME = A. No row has COMPUTERNAME equal to the address, so ExecuteNonQuery returns 0 and nothing is written. The branch still sets result to true, and the caller reports a successful connection setting. The first run, which takes the insert path, works. Only later changes of the address are lost, which makes the fault easy to miss.

The fix has two parts. In the update branch, S_YEDEK2 is created and added before COMPUTERNAME, matching the marker order in the statement. The same two values now bind correctly whether the provider goes by position or by name. In the example above, Oracle then runs S_YEDEK2 = A WHERE COMPUTERNAME = 'NETSERVICESETTINGS'. One row changes and the method returns true, as it already does on SQL Server.

I considered switching the provider to name binding instead. That would mean reaching for a provider-specific property, but the file deliberately works only through DbConnection, DbCommand and CreateParameter so that one method serves both databases. Pulling in an Oracle type or setting the property through reflection would break that for a one-line ordering mistake. Rewriting the SQL so COMPUTERNAME comes first is not possible either, because the WHERE clause has to follow the SET. Matching the parameter order to the text is the change that fits the existing design.

Reordering alone would still leave a silent failure. An UPDATE that matches nothing raises no exception, so the catch block never sees it, and the method would go on returning true whenever the write did nothing. That can still happen after the fix. The row may be deleted between the lookup and the update, or the binding may break again through some later edit to the statement. So the update branch keeps the return value of ExecuteNonQuery. With a count above zero, result is true. With zero, result is false, and error receives a short message naming the key and saying that S_YEDEK2 was not updated. error stays a plain message here rather than an exception dump, because there is no exception to describe. The installer already treats a false return together with the error text as a failed connection setup, so it probably needs no change.

The insert branch is left as it is. Its order already matches its statement, and a failed insert throws, so the catch already covers it. To stop the same slip from happening there, I add a short comment saying those parameters follow the marker order. I also extend the Sql region's doc comment with the general rule that parameters must be added in marker order because Oracle binds by position by default. The method's summary currently says it returns true "after the insert or update runs". That is no longer exact, so it now says true means the insert ran or the update changed at least one row, and that an update which matches nothing gives false with a message. The existing comment on the update, that only S_YEDEK2 changes and the other columns keep their values, stays true and is extended to explain the order.

Some things stay the same. The lookup with a single parameter is unaffected, since it has only one marker. On SQL Server the visible behaviour is the same apart from a zero-row update now returning false. Exceptions from opening the connection still escape, because that call is still outside the try. The success path for an existing row now returns true on Oracle because the row is really updated, where before it returned true without writing anything.

A test against Oracle should pin down several things. It should insert a row for a key, then call the method again with a different address. The call should return true with an empty error, and S_YEDEK2 should hold the new address while SIRKET, ISLETME_KODU, TEST and SEAL_USAGE keep their values. A second test should simulate a zero-row update, for example by removing the row between the lookup and the update, or by driving the update branch against a key with no row. It should expect false and a non-empty error that mentions the key. The same first test should pass on SQL Server, which shows the reordering does not disturb name binding there.

@@ -22,6 +22,9 @@
         /// {0} is the schema prefix: empty on SQL Server and "DORLEVEL." on Oracle. {1} is the
         /// parameter marker, "@" or ":". For example, the Oracle insert begins "INSERT INTO
         /// DORLEVEL.TBLEIMZAREG" and its values are ":COMPUTERNAME", and so on.
+        /// Parameters must be added to a command in the order their markers appear in the text:
+        /// the Oracle provider binds by position by default, so a parameter's name alone does not
+        /// choose the marker it fills.
         /// </summary>
         private const string InsertEImzaRegSettingsSql = "INSERT INTO {0}TBLEIMZAREG (COMPUTERNAME,SIRKET,ISLETME_KODU,TEST,SEAL_USAGE,S_YEDEK2) VALUES ({1}COMPUTERNAME,{1}SIRKET,{1}ISLETME_KODU,{1}TEST,{1}SEAL_USAGE,{1}S_YEDEK2)";
         private const string UpdateEImzaRegSettingsSql = "UPDATE {0}TBLEIMZAREG SET S_YEDEK2={1}S_YEDEK2 WHERE COMPUTERNAME={1}COMPUTERNAME";
@@ -38,9 +41,10 @@
 
 
         /// <summary>
-        /// Returns true after the insert or update runs. Any exception from the queries is caught,
-        /// returned as text in error, and gives false. Opening the connection sits outside the try,
-        /// so a failure there reaches the caller instead.
+        /// Returns true after the insert runs or the update changes at least one row. An update
+        /// that matches no row gives false with a message in error. Any exception from the queries
+        /// is caught, returned as text in error, and gives false. Opening the connection sits
+        /// outside the try, so a failure there reaches the caller instead.
         /// </summary>
         public bool UpdateConnectionAddrNetSrvByKey(string connAddrNetSrv, string netSrvKey, out string error)
         {
@@ -74,6 +78,8 @@
                     // existing row is only updated.
                     if (ret == null)
                     {
+                        // The parameters below follow the order of the markers in the insert text,
+                        // which Oracle relies on because it binds by position.
                         command.CommandText = string.Format(InsertEImzaRegSettingsSql
                             , DbProvider == DbProviderType.SqlServer ? "" : string.Concat(Schema, ".")
                             , DbProvider == DbProviderType.SqlServer ? "@" : ":");
@@ -122,10 +128,18 @@
                     else
                     {
                         // The update changes only S_YEDEK2, and the other columns of an existing
-                        // row keep their values.
+                        // row keep their values. S_YEDEK2 is added before COMPUTERNAME because
+                        // that is the order of the markers in the statement, and Oracle binds by
+                        // position unless told to bind by name.
                         command.CommandText = string.Format(UpdateEImzaRegSettingsSql
                             , DbProvider == DbProviderType.SqlServer ? "" : string.Concat(Schema, ".")
                             , DbProvider == DbProviderType.SqlServer ? "@" : ":");
+
+                        var paramS = command.CreateParameter();
+                        paramS.ParameterName = "S_YEDEK2";
+                        paramS.DbType = DbType.String;
+                        paramS.Value = connAddrNetSrv;
+                        command.Parameters.Add(paramS);
 
                         var paramCN = command.CreateParameter();
                         paramCN.ParameterName = "COMPUTERNAME";
@@ -133,14 +147,18 @@
                         paramCN.Value = netSrvKey;
                         command.Parameters.Add(paramCN);
 
-                        var paramS = command.CreateParameter();
-                        paramS.ParameterName = "S_YEDEK2";
-                        paramS.DbType = DbType.String;
-                        paramS.Value = connAddrNetSrv;
-                        command.Parameters.Add(paramS);
-
-                        command.ExecuteNonQuery();
-                        result = true;
+                        // An update that matches no row raises no error, so the row count decides
+                        // whether the address was stored.
+                        var affected = command.ExecuteNonQuery();
+                        if (affected > 0)
+                        {
+                            result = true;
+                        }
+                        else
+                        {
+                            error = string.Format("No TBLEIMZAREG row matched COMPUTERNAME '{0}'; S_YEDEK2 was not updated.", netSrvKey);
+                            result = false;
+                        }
                     }
                 }
                 catch (Exception e)
